The test packages that sort their sounds into folders only ever contain identical half-second sounds. A listing that gave every entry the size, offset or length of its neighbour would therefore still pass, and the category checks compare ids alone.

Let each sound in such a test package have a length of its own. Check that opening the package lists every sound with its own size and length, and that this still holds when categories are picked in turn and when a search runs inside a picked category. The existing category checks should stay and become stricter.

The helper that matters here is PckV1, which writes an AKPK v1 package from a list of id and folder pairs. It builds a single WEM with PcmWem(0.5) and uses it for every entry. The size field is always that WEM's length, the offset is 256 plus the entry index times the same length, and the data part is the same bytes written once per sound. The only things that differ between two entries are the id, the folder and the offset.

That makes the fixture blind to a whole family of mistakes. Suppose the program took the size of the first entry for all of them, or worked out an offset by multiplying instead of reading it. With equal sounds, both give exactly the right answer. Even an entry pointing at its neighbour's data would look fine, because that data is byte for byte the same.

The test that opens a package with two folders has the matching gap on the assertion side. It collects only FileId after picking Category_1 and again after going back to All. It proves that the right ids survive the filter, but says nothing about whether the entries still carry the right size and length.

So I want each entry to state its own duration. The natural place is the tuple itself: id, folder, seconds. That keeps a package readable at the call site, and it resembles the id and seconds pairs that Pck already takes, a helper the gamepad and transcription tests also use. I leave Pck exactly as it is, so those tests are not affected.

I considered keeping the two-value form beside the new one, with half a second as the default. PckV1 is private to the test class, though, and a silent default would invite the next test to fall back into identical sounds without anyone noticing. Making the length mandatory costs a small adjustment to the two tests that already call it, and each of them then says what it contains.

Inside PckV1 the offset can no longer be a product, since the sounds differ in size. I keep a running position that starts at 256 and grows by each WEM's length, and I write the WEMs in the same order from position 256. The block size field stays 1, so the position goes in as a plain byte offset. The sounds remain packed back to back with no padding, which is worth keeping because it exercises offsets that are not multiples of 256.

The two-folder package shows the difference. Today ids 11, 12 and 21 all get size 48044 and sit at offsets 256, 48300 and 96344. With lengths of 0.5, 1.0 and 1.5 seconds the sizes become 48044, 96044 and 144044, and the offsets 256, 48300 and 144344. A reader that assumes equal sizes would look for the third sound at 96344, in the middle of the second one, and would report 48044 bytes for it.

Those sizes rest on PcmWem producing 48 kHz mono 16-bit data behind a 44-byte header, which is 96000 bytes per second plus 44. The directory is no concern: four fields, sixteen zero bytes, a count and twenty bytes per entry come to 116 bytes for four sounds, well short of the 256 where the data starts.

For the checks I want one small helper, Rows, that turns the listed sounds into tuples of id, size and formatted length. Comparing whole rows is stronger than comparing three separate columns and gives a clearer failure, since the mismatching sound appears with its id. It also spares every new test from repeating the same projection.

In the two-folder test, picking Category_1 currently has to give id 21; it will have to give id 21 with 144044 bytes and 0:01.5. Going back to All will have to give all three rows, not just three ids. Nothing is loosened, because the id is still part of each row and the order is still compared. The category labels with their counts are checked as before.

A separate test covers plain listing, using lengths of 2.0, 0.5 and 4.5 seconds in a single folder. The order is deliberately neither rising nor falling, so a size carried over from the previous entry shows up in either direction. The middle sound has to be 48044 bytes and 0:00.5, right after one of 192044 bytes and 0:02.0.

Another test interleaves the folders: 31 and 33 belong to folder 1, 32 and 34 to folder 0. In the existing packages the entries of one folder stand together, so a filter that took a contiguous run would pass. Here Category_0 must show 32 and 34 with 1.0 and 2.0 seconds, Category_1 must show 31 and 33 with 0.5 and 1.5, and All must bring back the four in package order.

The last test combines a category with a search, something a user with a large package would do straight away. The ids 700101 and 700102 share a prefix but sit in different folders, and 900103 shares the folder of the second. With Category_1 picked, searching for 7001 has to leave only 700102; clearing the search must bring 900103 back but not 700101. Only when All is picked does the same search find both. I clear the text before switching to All, so the test takes no position on whether changing category keeps a search.

The lengths are probably filled in after the sounds first appear, so timing matters. The documentation of OpenInTurn says its callback runs after each load has resolved its names, so the new tests all go through it instead of opening packages their own way. I stick to half-second multiples, whose tenths are exact, so no assertion depends on how a length is rounded. The test that opens a second file after a category was picked only needs lengths for its first package; its expectations concern the other file and stay as they are.

@@ -72,20 +72,23 @@
         return path;
     }
 
-    /// <summary>AKPK v1 without language names: one section of (id, folder) entries, each entry's data
-    /// at a byte offset (block size 1); the program names the folders Category_N.</summary>
-    static string PckV1(string path, params (uint Id, uint Folder)[] sounds)
-    {
+    /// <summary>AKPK v1 without language names: one section of (id, folder, seconds) entries, each entry's
+    /// WEM packed right behind the one before it at a byte offset (block size 1), so sounds of different
+    /// lengths also get different sizes; the program names the folders Category_N.</summary>
+    static string PckV1(string path, params (uint Id, uint Folder, double Seconds)[] sounds)
+    {
+        var wems = sounds.Select(s => PcmWem(s.Seconds)).ToArray();
         var w = new BinaryWriter(new MemoryStream());
         w.Write("AKPK"u8); w.Write(28 + sounds.Length * 20); w.Write(1); w.Write(16);
         w.Write(new byte[16]); w.Write(sounds.Length);
-        var wem = PcmWem(0.5);
+        int pos = 256;
         for (int i = 0; i < sounds.Length; i++)
         {
-            w.Write(sounds[i].Id); w.Write(1); w.Write(wem.Length); w.Write(256 + i * wem.Length); w.Write(sounds[i].Folder);
+            w.Write(sounds[i].Id); w.Write(1); w.Write(wems[i].Length); w.Write(pos); w.Write(sounds[i].Folder);
+            pos += wems[i].Length;
         }
         w.BaseStream.Position = 256;
-        foreach (var _ in sounds) w.Write(wem);
+        foreach (var wem in wems) w.Write(wem);
         File.WriteAllBytes(path, ((MemoryStream)w.BaseStream).ToArray());
         return path;
     }
@@ -123,6 +126,10 @@
         Assert.Equal("Loaded 3 sounds • 0 named", status); // stayed "Loaded 3 sounds — resolving names..."
     }
 
+    /// <summary>The listed sounds as (id, size, length), in the order shown.</summary>
+    static List<(uint Id, uint Size, string Length)> Rows(MainViewModel vm) =>
+        vm.Sounds.Select(s => (s.FileId, s.FileSize, s.DurationFormatted)).ToList();
+
     /// <summary>Opens each package in turn on a new view model, running between them what the
     /// caller passes (the view model, after each load has resolved its names).</summary>
     static Task<T> OpenInTurn<T>(Func<MainViewModel, T> after, params string[] packages) => OnUiThread(async () =>
@@ -142,25 +149,77 @@
     [Fact]
     public async Task OpenPckInTwoFolders_PickingACategoryShowsOnlyItsSounds_AllShowsEverySound()
     {
-        var pck = PckV1(Path.Combine(_dir, "folders.pck"), (11, 0), (12, 0), (21, 1));
+        var pck = PckV1(Path.Combine(_dir, "folders.pck"), (11, 0, 0.5), (12, 0, 1.0), (21, 1, 1.5));
         var (categories, picked, all) = await OpenInTurn(vm =>
         {
             var categories = vm.Categories.Select(c => c.ToString()).ToList();
             vm.SelectCategoryCommand.Execute("Category_1");
-            var picked = vm.Sounds.Select(s => s.FileId).ToList();
+            var picked = Rows(vm);
             vm.SelectCategoryCommand.Execute("All");
-            return (categories, picked, vm.Sounds.Select(s => s.FileId).ToList());
+            return (categories, picked, Rows(vm));
         }, pck);
 
         Assert.Equal(new[] { "All (3)", "Category_0 (2)", "Category_1 (1)" }, categories); // was empty
-        Assert.Equal(new uint[] { 21 }, picked); // was every sound
-        Assert.Equal(new uint[] { 11, 12, 21 }, all);
+        Assert.Equal(new[] { (21u, 144044u, "0:01.5") }, picked); // was every sound
+        Assert.Equal(new[] { (11u, 48044u, "0:00.5"), (12u, 96044u, "0:01.0"), (21u, 144044u, "0:01.5") }, all);
+    }
+
+    [Fact]
+    public async Task OpenPckV1WithSoundsOfDifferentLengths_ListsEachWithItsOwnSizeAndLength()
+    {
+        var pck = PckV1(Path.Combine(_dir, "lengths.pck"), (11, 0, 2.0), (12, 0, 0.5), (13, 0, 4.5));
+        var rows = await OpenInTurn(Rows, pck);
+
+        Assert.Equal(new[] { (11u, 192044u, "0:02.0"), (12u, 48044u, "0:00.5"), (13u, 432044u, "0:04.5") }, rows);
+    }
+
+    [Fact]
+    public async Task PickingInterleavedCategoriesInTurn_EachShowsItsSoundsWithTheirOwnLengths()
+    {
+        var pck = PckV1(Path.Combine(_dir, "interleaved.pck"), (31, 1, 0.5), (32, 0, 1.0), (33, 1, 1.5), (34, 0, 2.0));
+        var (category0, category1, all) = await OpenInTurn(vm =>
+        {
+            vm.SelectCategoryCommand.Execute("Category_0");
+            var category0 = Rows(vm);
+            vm.SelectCategoryCommand.Execute("Category_1");
+            var category1 = Rows(vm);
+            vm.SelectCategoryCommand.Execute("All");
+            return (category0, category1, Rows(vm));
+        }, pck);
+
+        Assert.Equal(new[] { (32u, 96044u, "0:01.0"), (34u, 192044u, "0:02.0") }, category0);
+        Assert.Equal(new[] { (31u, 48044u, "0:00.5"), (33u, 144044u, "0:01.5") }, category1);
+        Assert.Equal(new[]
+        {
+            (31u, 48044u, "0:00.5"), (32u, 96044u, "0:01.0"), (33u, 144044u, "0:01.5"), (34u, 192044u, "0:02.0"),
+        }, all);
+    }
+
+    [Fact]
+    public async Task SearchInAPickedCategory_FindsOnlyThatCategorysSounds_AllFindsEveryMatch()
+    {
+        var pck = PckV1(Path.Combine(_dir, "search.pck"), (700101, 0, 0.5), (700102, 1, 1.0), (900103, 1, 1.5));
+        var (found, cleared, foundInAll) = await OpenInTurn(vm =>
+        {
+            vm.SelectCategoryCommand.Execute("Category_1");
+            vm.SearchText = "7001"; // also the start of an id in Category_0
+            var found = Rows(vm);
+            vm.SearchText = "";
+            var cleared = Rows(vm);
+            vm.SelectCategoryCommand.Execute("All");
+            vm.SearchText = "7001";
+            return (found, cleared, Rows(vm));
+        }, pck);
+
+        Assert.Equal(new[] { (700102u, 96044u, "0:01.0") }, found);
+        Assert.Equal(new[] { (700102u, 96044u, "0:01.0"), (900103u, 144044u, "0:01.5") }, cleared);
+        Assert.Equal(new[] { (700101u, 48044u, "0:00.5"), (700102u, 96044u, "0:01.0") }, foundInAll);
     }
 
     [Fact]
     public async Task OpenPckAfterPickingAnotherFilesCategory_ListsItsOwnCategoriesAndEverySound()
     {
-        var first = PckV1(Path.Combine(_dir, "folders.pck"), (11, 0), (21, 1));
+        var first = PckV1(Path.Combine(_dir, "folders.pck"), (11, 0, 0.5), (21, 1, 1.0));
         var second = Pck(Path.Combine(_dir, "three.pck"), (1, 0.5), (2, 0.5), (3, 0.5));
         var (categories, sounds, afterSearch) = await OpenInTurn(vm =>
         {
